The beam sketch in the geometry input is sized only when the input grid itself changes size while the control is visible. Size changes that happen while it is hidden are lost, and so the sketch keeps a stale width once the control is shown again. When the surrounding vertical scrollbar appears or disappears, the sketch is not resized. If the control sits outside a ScrollViewer, or the reference text box has no width yet, resizing crashes. The sketch should follow the width of the input fields in all these cases without throwing.

Today all sizing happens in EingabeGrid_OnSizeChanged. When IsVisible is true, it takes Traeger_hnTextBox.ActualWidth and subtracts a local _LinksRechts of 2. It then subtracts another 18 when the parent ScrollViewer reports ComputedVerticalScrollBarVisibility as Collapsed, and writes the result into SkizzeViewbox.Width. Nothing else ever touches that width, so the sketch is only as current as the last SizeChanged that arrived while the control was visible.

That leaves three triggers unhandled. A SizeChanged that arrives while the control is hidden, for example while another page or tab is in front, is simply dropped. No second chance comes when the control becomes visible again, so the sketch keeps whatever width it had before. The scrollbar case is similar. Showing or hiding the vertical scrollbar changes exactly the condition the handler tests, but it does not always change the size of EingabeGrid. The width stays as it was computed under the old scrollbar state.

There are also two crash paths in those lines. The expression (this.Parent as ScrollViewer).ComputedVerticalScrollBarVisibility dereferences the result of an as-cast, so a GeoTraeger placed in anything other than a ScrollViewer throws a NullReferenceException on the first visible resize. Second, if Traeger_hnTextBox has not been laid out yet, its ActualWidth is 0. With the scrollbar collapsed, the computed width is then 0 - 2 - 18 = -20. WPF rejects a negative Width on a FrameworkElement with an ArgumentException. With a laid-out width of 300, the same code yields 280 when the scrollbar is collapsed and 298 when it is visible, which is the behaviour to keep.

My plan is to pull the calculation into one private method, SkizzenBreiteAnpassen, and call it from every place that can change the result. EingabeGrid_OnSizeChanged becomes a thin call into it. A new IsVisibleChanged handler calls it when the new value is true, which catches up on anything skipped while hidden. A ScrollChanged handler on the surrounding ScrollViewer calls it when the viewport or the extent height changes, since that is how a scrollbar appearing or disappearing shows up. The method keeps the IsVisible early exit, so hidden controls still do no work, but that exit is no longer final.

I considered simply dropping the IsVisible check in the SizeChanged handler. That would not help: a hidden element is usually not measured, so Traeger_hnTextBox.ActualWidth would be stale or 0. It also would not reliably help the scrollbar case, which does not always raise SizeChanged on the grid. Reacting to visibility and to the ScrollViewer is the direct fix for both gaps.

The ScrollViewer subscription needs some care. The handlers for this are wired from the constructor rather than from XAML, because only the code-behind knows the parent. On Loaded I take Parent as ScrollViewer, keep it in a field, and attach the handler. I remove it first, because Loaded can fire more than once when the control is taken out of and put back into the tree. On Unloaded I detach and clear the field, so a discarded ScrollViewer is not kept alive by this control. Loaded also calls SkizzenBreiteAnpassen once, so the initial state is right even if no SizeChanged comes after loading.

ScrollChanged is a bubbling routed event. Every TextBox inside this control has its own internal ScrollViewer, and their ScrollChanged events bubble up to the outer one. Without a filter, typing into a long field would trigger recalculations. The handler therefore ignores everything whose OriginalSource is not the stored ScrollViewer. It also does nothing for pure offset changes, because ordinary scrolling does not change the scrollbar's visibility. It reacts only when ViewportWidthChange, ViewportHeightChange or ExtentHeightChange is non-zero.

Inside SkizzenBreiteAnpassen, the ScrollViewer is read from Parent at call time rather than from the field. SizeChanged can arrive before Loaded, and the field is empty then. When there is no ScrollViewer at all, I treat it like the Collapsed case and subtract the 18. Collapsed means no vertical scrollbar is shown, and without a ScrollViewer there is none either. The existing Collapsed condition and its subtraction stay exactly as they are. I only name the two literals as constants, RandLinksRechts and BildlaufleistenBreite, so the four call paths share one definition.

The negative-width crash is handled by not writing at all when the computed width is not positive. The previous width stays until a later trigger brings a usable ActualWidth. In the example above, the -20 case is skipped instead of throwing. The next SizeChanged or visibility change after layout then yields 280 or 298 as before. I also skip the assignment when the value is unchanged. The ScrollChanged path can fire several times during one layout pass, and writing an identical Width would only invalidate measure again for nothing.

Nothing public changes. The class keeps its parameterless constructor and base type, and the handler names referenced from XAML, EingabeGrid_OnSizeChanged among them, keep their signatures. The program registers a class handler for PreviewKeyDownEvent on GeoTraeger. That only depends on the type, so it keeps working. The selection handler and the input checks are untouched, because the sketch choice is a separate concern from its width.

I have to check that the ScrollViewer really is the direct Parent in the XAML that hosts this control. The original code assumed this, and probably it still holds. If it ever sits deeper, for example inside a Border inside the ScrollViewer, the scrollbar tracking would silently fall back to the no-ScrollViewer rule instead of crashing. That is a safer failure but still worth knowing about.

A test should pin down a few cases. A hidden control that is resized and then shown ends up with the width calculated from the laid-out text box. Toggling the outer scrollbar switches the sketch between ActualWidth - 20 and ActualWidth - 2. A control hosted outside any ScrollViewer lays out without an exception and uses the -20 rule. A text box with ActualWidth 0 leaves SkizzeViewbox.Width unchanged rather than throwing. Typing into a multi-line text box inside the control does not trigger a resize.

@@ -21,9 +21,54 @@
     {
         
         
+        /// <summary>
+        /// Abstand links und rechts, um den die Trägerdarstellung schmaler als das Eingabefeld ist
+        /// </summary>
+        private const int RandLinksRechts = 2;
+        
+        /// <summary>
+        /// Breite, um die die Trägerdarstellung verkleinert wird, solange keine vertikale Bildlaufleiste angezeigt wird
+        /// </summary>
+        private const int BildlaufleistenBreite = 18;
+        
+        /// <summary>
+        /// Umgebender ScrollViewer, an dessen Bildlaufänderungen die Trägerdarstellung angepasst wird
+        /// </summary>
+        private ScrollViewer _umgebenderScrollViewer;
+        
         public GeoTraeger()
         {
             InitializeComponent();
+            Loaded += GeoTraeger_OnLoaded;
+            Unloaded += GeoTraeger_OnUnloaded;
+            IsVisibleChanged += GeoTraeger_OnIsVisibleChanged;
+        }
+        
+        /// <summary>
+        /// Meldet sich am umgebenden ScrollViewer an, damit das Ein- und Ausblenden der Bildlaufleiste
+        /// die Breite der Trägerdarstellung nachführt
+        /// </summary>
+        private void GeoTraeger_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _umgebenderScrollViewer = Parent as ScrollViewer;
+            if (_umgebenderScrollViewer != null)
+            {
+                _umgebenderScrollViewer.ScrollChanged -= UmgebenderScrollViewer_OnScrollChanged;
+                _umgebenderScrollViewer.ScrollChanged += UmgebenderScrollViewer_OnScrollChanged;
+            }
+            SkizzenBreiteAnpassen();
+        }
+        
+        /// <summary>
+        /// Meldet sich vom umgebenden ScrollViewer wieder ab
+        /// </summary>
+        private void GeoTraeger_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_umgebenderScrollViewer != null)
+            {
+                _umgebenderScrollViewer.ScrollChanged -= UmgebenderScrollViewer_OnScrollChanged;
+                _umgebenderScrollViewer = null;
+            }
         }
         
         /// <summary>
@@ -54,15 +99,35 @@
         /// </summary>
         private void EingabeGrid_OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            if (IsVisible)
-            {
-                int _LinksRechts = 2;
-                double _neueBreite = Traeger_hnTextBox.ActualWidth - _LinksRechts;
-                if ((this.Parent as ScrollViewer).ComputedVerticalScrollBarVisibility == Visibility.Collapsed)
-                {
-                    _neueBreite -= 18;
-                }
-                SkizzeViewbox.Width = _neueBreite;
+            SkizzenBreiteAnpassen();
+        }
+        
+        /// <summary>
+        /// Größenänderungen, solange das Steuerelement unsichtbar ist, werden übergangen;
+        /// beim Sichtbarwerden wird die Trägerdarstellung daher nachträglich angepasst
+        /// </summary>
+        private void GeoTraeger_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                SkizzenBreiteAnpassen();
+            }
+        }
+        
+        /// <summary>
+        /// Ändert sich der sichtbare Bereich des umgebenden ScrollViewers (z.B. durch Ein- oder Ausblenden
+        /// der vertikalen Bildlaufleiste), wird die Trägerdarstellung neu angepasst.
+        /// ScrollChanged-Ereignisse innerer ScrollViewer (z.B. aus Textboxen) werden ignoriert.
+        /// </summary>
+        private void UmgebenderScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.OriginalSource != _umgebenderScrollViewer)
+            {
+                return;
+            }
+            if (e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0 || e.ExtentHeightChange != 0)
+            {
+                SkizzenBreiteAnpassen();
             }
         }
         
@@ -109,5 +174,34 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Stellt die Breite der Trägerdarstellung passend zur Breite vom Steuerelement für Grunddaten ein.
+        /// Ohne umgebenden ScrollViewer wird wie bei ausgeblendeter Bildlaufleiste gerechnet.
+        /// Solange das Eingabefeld noch keine ausreichende Breite hat, bleibt die bisherige Breite erhalten.
+        /// </summary>
+        private void SkizzenBreiteAnpassen()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            
+            double _neueBreite = Traeger_hnTextBox.ActualWidth - RandLinksRechts;
+            ScrollViewer _scrollViewer = Parent as ScrollViewer;
+            if (_scrollViewer == null || _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed)
+            {
+                _neueBreite -= BildlaufleistenBreite;
+            }
+            
+            if (_neueBreite <= 0)
+            {
+                return;
+            }
+            if (SkizzeViewbox.Width != _neueBreite)
+            {
+                SkizzeViewbox.Width = _neueBreite;
+            }
+        }
     }
 }
